A player who does not want the first-time guide has no way out of it. The guide only counts as finished once all of its steps have been played through. Closing it just hides the panels, so the next game event that advances the guide brings one back, and the first run is never marked as done. Please let the player skip the guide from any step, through a public parameterless `skipGuid` method that a button can call. Skipping should have the same lasting effect as completing the guide. Stepping through and closing must keep working as they do now.

The guide is driven by stepNum, which starts at 1 and holds the next step to show until the guide finishes. Values 1 to 4 each pick a panel, and 5 is the finishing step: it deactivates the guide object, sets stepNum to 0 and writes IsFirst_Record if that is still 0. That last write matters beyond this screen, because GameStrartController reads the value to skip the intro and the guide. So "finished" really means three things at once, and today only the fifth step does all three.

The nearest thing to an exit is closeGuid, and it is deliberately weaker. It hides the panels and leaves the step where it was. Since the buy, hint and seal controllers each call GuidNextEvent, a closed guide comes back as soon as one of them advances it. That suits a temporary close, which is probably what UIController wants when it calls closeGuid, but it cannot serve a player who wants to be rid of the guide for good.

Take a player looking at the second panel, so stepNum is 3 and IsFirst_Record is 0. Calling closeGuid now hides the panel, but stepNum stays 3 and the record stays 0. The next GuidNextEvent shows the third panel. With skipGuid at the same moment, the panels go off, the guide object goes inactive, stepNum becomes 0 and the record becomes 1. The next GuidNextEvent then falls to the default branch, which only hides the guide again.

I could make closeGuid itself end the guide, but that would change what its existing caller gets and record a first run as done when the panels were only meant to be put away. I could also have a skip set stepNum to 5 and call GuidNextEvent. That would work, but it hides the intent behind a magic step number and breaks quietly if a fifth panel is ever added. A separate public method with a clear meaning is the better fit, and a button can be wired to it directly because it takes no arguments.

The finishing work should exist only once. I move the body of step 5 into a private finishGuid and have both step 5 and skipGuid call it, so the two ways of ending cannot drift apart on the saved value. The order of operations stays the same: hide, reset the step, then read and perhaps write the record. The key, the default of 0 and the stored 1 are untouched, so existing saves keep their meaning.

One difference between the two paths is intentional. skipGuid calls closeGuid first, because a skip can arrive with any panel showing, and leaving that panel active under an inactive parent would make it reappear if something later reactivates the guide object. Step 5 does not gain that call. Reached directly through GuidNextEvent, it leaves the panels' own flags alone today, and I see no reason to alter that for existing callers.

The edges are mild. Skipping before the first panel has appeared, with stepNum at 1, means the guide never appears in that run and the first run is recorded, which is a reasonable reading of "skip". Skipping twice, or after normal completion, sets stepNum to 0 again and finds the record already 1, so nothing is rewritten. The comments need attention too: the header describes how the guide can be left, and the stepNum summary speaks only of finishing, so both should mention the skip. The button itself still has to be placed in the scene and pointed at the method.

A test should show the second panel, call skipGuid, and check that every panel and the guide object are inactive and that IsFirst_Record is 1. It should then call GuidNextEvent and confirm that no panel returns. A companion case should do the same with closeGuid and see the third panel come up with the record still 0, which pins the distinction between the two. The ordinary route of five GuidNextEvent calls deserves a check as well, since its last step now runs through the shared method.

@@ -2,7 +2,8 @@
  * Steps through a four-panel first-time guide. Each GuidNextEvent call shows the panel for the
  * current step and advances stepNum, and the fifth call hides the guide and marks the first run as
  * finished in PlayerPrefs. Click_Event clears all panels before advancing, while closeGuid hides
- * them without changing the step.
+ * them without changing the step, so the next GuidNextEvent call carries on from there. skipGuid
+ * ends the guide from any step, with the same lasting effect as going through all of it.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public GameObject guid_04;
 
     /// <summary>
-    /// The next step to show: 1 to 4 each pick a panel and 5 finishes. After finishing it is 0,
-    /// which sends later calls to the default branch, where they only hide the guide again.
+    /// The next step to show: 1 to 4 each pick a panel and 5 finishes. After finishing or skipping
+    /// it is 0, which sends later calls to the default branch, where they only hide the guide again.
     /// </summary>
     private int stepNum = 1;
     void Update()
@@ -51,16 +52,7 @@
                 stepNum++;
                 break;
             case 5:
-                this.gameObject.SetActive(false);
-                stepNum = 0;
-                // Writes IsFirst_Record only while it is still 0; GameStrartController reads it in
-                // Start to skip the intro and the guide.
-                int tIsFirst_Record=PlayerPrefs.GetInt("IsFirst_Record", 0);
-                if (tIsFirst_Record == 0)
-                {
-                    tIsFirst_Record = 1;
-                    PlayerPrefs.SetInt("IsFirst_Record", tIsFirst_Record);
-                }
+                finishGuid();
                 break;
             default:
                 this.gameObject.SetActive(false);
@@ -116,6 +108,33 @@
         GuidNextEvent();
     }
 
+    /// <summary>
+    /// Ends the guide from any step, for a skip button. Unlike closeGuid this counts as finishing:
+    /// later GuidNextEvent calls bring no panel back, and the first run is recorded.
+    /// </summary>
+    public void skipGuid()
+    {
+        closeGuid();
+        finishGuid();
+    }
+
+    /// <summary>
+    /// Hides the guide, ends its steps and records the first run. Shared by step 5 and skipGuid.
+    /// </summary>
+    void finishGuid()
+    {
+        this.gameObject.SetActive(false);
+        stepNum = 0;
+        // Writes IsFirst_Record only while it is still 0; GameStrartController reads it in
+        // Start to skip the intro and the guide.
+        int tIsFirst_Record=PlayerPrefs.GetInt("IsFirst_Record", 0);
+        if (tIsFirst_Record == 0)
+        {
+            tIsFirst_Record = 1;
+            PlayerPrefs.SetInt("IsFirst_Record", tIsFirst_Record);
+        }
+    }
+
     public void closeGuid()
     {
         guid_01.SetActive(false);
